The kick tests only exercise the numeric settings at their defaults: a 2.8 range, a 1.5 s cooldown, a 0.1 stamina cost, and a push, stun and damage of 3.5, 1.25 and 1. If the plugin ignored a changed value, or read it only once at load, nothing would fail. I want tests showing that a value changed in the settings after load shapes the very next kick. That covers stamina cost, the stamina requirement, enemy push, stun and damage, how far the kick reaches for enemies and doors, and the cooldown in both directions. Players tune exactly these values, so they should be pinned down.

The suite drives the plugin through a shared test level. It presses the kick control, runs frames, and reads the visible results: stamina, enemy stun and HP, enemy position, the lock state of doors, and the text the plugin writes. The numeric settings are checked mostly through the numbers the default values produce. A kick leaves 0.9 stamina because the default cost is 0.1. The crawler moves 3.5 along z because that is the default push. Its HP goes from 3 to 2 because the default damage is 1. Those assertions would pass just as well if the plugin hard-coded the numbers, or if it read the config entries once at load and cached them.

That is the gap I want to close. The settings file exists so players can tune the kick. Whether a tuned value reaches the game is the most likely thing to break quietly. The keybind test already does this for one setting. It writes the value the way parsed file text would, through `SetSerializedValue` on `Level.Plugin.Config["General", "Keybind"]`, and then checks that the next press behaves differently. I want the same pattern for the rest of the numeric settings.

The first thing I need is a way to write any setting. The keybind test has a local `Bind` function bound to one key. I could copy that line into every new test, but a small class-level `Set(section, key, value)` that calls `SetSerializedValue` on the config entry reads better. `Bind` then becomes a one-line call into it. It keeps its comment and its behaviour, so the keybind test does exactly what it did before. I prefer the serialized string path over assigning `.Value` on a typed entry for a reason. It is how a player's edited file reaches the plugin, and it also exercises parsing of floats like "0.25" and ints like "2".

For stamina, I set the cost to "0.25" and kick with nothing in reach. The load test already shows that a kick which hits nothing still costs stamina and shakes the camera. So the expected result is 1 - 0.25 = 0.75, not the 0.9 the default gives. The stamina requirement is where a custom cost matters most. The refusal test only checks 0.05 against the default 0.1. With the cost at 0.25, a meter at 0.2 must be refused and stay at 0.2. A meter at 0.3 must go through and leave 0.05. I put `PastCooldown` before each later kick, as the header comment asks, so the cooldown never decides the outcome.

For the enemy effect, I write PushDistance "1", StunDuration "0.5" and Damage "2", then kick a crawler at 2 units. Under the present plugin with defaults, the crawler would move 3.5 along z, end up with stun 1.25, and drop to HP 2. With the new values it must move exactly 1 along z and 0 along x and y, with stun 0.5 and HP 1. I chose a damage of 2 rather than something larger on purpose. Killing the enemy would bring in death handling that this test is not about, and HP 1 keeps it alive.

Range is the setting that worries me most. No test currently places anything beyond the reach, so a kick with unlimited reach would pass everything. I place a crawler at 3 units, just past the default 2.8. One kick must leave it at stun 0 and HP 3, must write no "Spartan kicked" line, and must still spend the 0.1 stamina. Then I set KickRange to "3.5" and check that `Plugin.KickRange.Value` reports 3.5, which confirms the serialized write landed. After the cooldown, the same crawler takes the default stun and damage, ending at stun 1.25 and HP 2. That shows a range changed after load takes effect.

Doors get a matching range test with a sharper edge. A door at 3.2 units with a sure breach chance must stay locked on the first kick. Beyond that, the out-of-range kick must not count as the door's one try for the level. The existing one-roll test shows that a tried door refuses any later roll with "This door was already kicked!". If a miss from too far away marked the door, raising the range would produce that message instead of a breach. So after the first kick I assert that neither "door" nor "Door" appears in the output. I check both because xunit's `DoesNotContain` is case-sensitive, and the plugin's messages use both spellings. Next I raise the range to 3.5, and a kick in the same level must breach the door and write "Door breached!".

Cooldown needs more care, because I do not know how the plugin stores it. It might keep the time of the last kick and compare it with the current setting. Or it might compute a next-allowed time when the kick happens. A test that changes the cooldown between two kicks would pass under one model and fail under the other, and it would pin down an implementation detail nobody asked for. So I set the cooldown before the first kick and keep it fixed within each test. I split the shorter and the longer case into two facts, so each starts from the reset in the `PluginTest` constructor.

In the shorter case the cooldown is "0.5". After a kick I run one 0.6 s frame, so more than 0.6 s has passed once the next kick's own frame is counted. That is past 0.5 but well inside the default 1.5. The second kick must therefore succeed and bring stamina to 0.8, where the defaults would have left it at 0.9. In the longer case the cooldown is "3". After the first kick I run a 2 s frame. The next kick sees a little over 2 s. That would clear the default 1.5 but not 3, so stamina must stay at 0.9. A further 1.1 s frame puts the time since the first kick past 3.1. The third kick must go through and leave 0.8.

The margins are chosen to survive the 1/60 s frame that each `Kick` runs, whatever point in that frame the plugin timestamps the kick. A 0.6 s gap clears 0.5 by about 0.1 s. A gap of about 2.03 s falls short of 3 by nearly a second. About 3.13 s clears 3 by more than a tenth. None of these sit close enough to a boundary to depend on float rounding or on which frame records the press.

On isolation: the keybind test never restores its setting, and the refusal test resets the `Enabled` and stamina switches only so later cases inside it run alone. The header comment says each test starts from the constructor's reset, which therefore covers config values. The only thing a test restores by hand is the body model flag, which the last test handles itself. So the new facts can leave their settings changed without touching their neighbours. None of them touches `thisPlayerModel.enabled`.

The header comment lists what the suite checks. After these additions it would be incomplete, so I extend it to say that settings changed after load are checked on the next kick, including range and cooldown. No existing assertion is loosened or removed. The only existing code line that changes is the body of `Bind`, which now goes through the shared helper with the same section, key and value.

What these tests pin down, taken together, is this: every numeric setting is read when the kick happens, not once at load. Reach applies the same way to enemies and doors. A kick that reaches nothing still costs stamina but never uses up a door's roll. The stamina requirement compares against the configured cost. A custom cooldown can both allow an earlier kick and hold one back longer than the default.

@@ -1,7 +1,9 @@
 /*
  * Drives the plugin with simulated presses and frames on one shared level, then checks the visible
  * effects: the settings file written at load, stamina spent, enemies hit, doors breached, refused
- * kicks, keybind parsing and both leg animations. Each test starts from the reset in the
+ * kicks, keybind parsing and both leg animations. Settings changed after load are checked too: the
+ * next kick must follow the new cost, push, stun, damage, range and cooldown. Each test starts from
+ * the reset in the
  * PluginTest constructor. Any second kick in a test is preceded by PastCooldown, because a kick
  * inside the cooldown does nothing.
  */
@@ -12,6 +14,9 @@
 
 public class KickTests : PluginTest
 {
+    // Writes a setting as the file text would be parsed, so a test can change it after load.
+    void Set(string section, string key, string value) => Level.Plugin.Config[section, key].SetSerializedValue(value);
+
     [Fact]
     public void Load_BindsTheSettingsAndTheKickKeyAndHooksPlayerUpdate()
     {
@@ -29,6 +34,29 @@
         // Stamina starts at 1 and the default cost is 0.1, so one kick leaves 1 - 0.1 = 0.9.
         Assert.Equal(0.9f, Level.Local.sprintMeter, 4);
         Assert.Contains("[HUD] Camera shake: Small", Said);
+    }
+
+    [Fact]
+    public void StaminaCost_FollowsTheSettingAndBoundsTheRequiredStamina()
+    {
+        var player = Level.Local;
+        Set("General", "StaminaCost", "0.25");
+        // Nothing is in reach, yet the kick is still paid for: 1 - 0.25 = 0.75.
+        Kick();
+        Assert.Equal(0.75f, player.sprintMeter, 4);
+
+        // With stamina required, 0.2 is below the cost of 0.25 and the kick is refused.
+        Plugin.RequireEnoughStamina.Value = true;
+        player.sprintMeter = 0.2f;
+        PastCooldown();
+        Kick();
+        Assert.Equal(0.2f, player.sprintMeter, 4);
+
+        // 0.3 covers the cost, so the kick goes through and leaves 0.3 - 0.25 = 0.05.
+        player.sprintMeter = 0.3f;
+        PastCooldown();
+        Kick();
+        Assert.Equal(0.05f, player.sprintMeter, 4);
     }
 
     [Fact]
@@ -73,6 +101,47 @@
     }
 
     [Fact]
+    public void EnemyKick_UsesThePushStunAndDamageSettings()
+    {
+        Set("Enemies", "PushDistance", "1");
+        Set("Enemies", "StunDuration", "0.5");
+        Set("Enemies", "Damage", "2");
+        var crawler = Level.Enemy("Crawler", 2f);
+        var start = crawler.transform.position;
+
+        Kick();
+
+        // The Crawler moves 1 unit along z instead of the default 3.5.
+        var moved = crawler.transform.position - start;
+        Assert.Equal(0f, moved.x, 4);
+        Assert.Equal(0f, moved.y, 4);
+        Assert.Equal(1f, moved.z, 4);
+        // Stun is the configured 0.5 and HP drops from 3 to 1 by the configured Damage of 2.
+        Assert.Equal((0.5f, 1), (crawler.stunTime, crawler.enemyHP));
+        Assert.Contains("Spartan kicked Crawler!", Said);
+    }
+
+    [Fact]
+    public void EnemyKick_ReachesOnlyAsFarAsKickRange()
+    {
+        // At 3 units the Crawler is beyond the default range of 2.8.
+        var crawler = Level.Enemy("Crawler", 3f);
+        Kick();
+        // The kick still costs stamina, but the Crawler is untouched and not named.
+        Assert.Equal(0.9f, Level.Local.sprintMeter, 4);
+        Assert.Equal((0f, 3), (crawler.stunTime, crawler.enemyHP));
+        Assert.DoesNotContain("Spartan kicked", Said);
+
+        // A longer range, set after load, is used by the next kick.
+        Set("General", "KickRange", "3.5");
+        Assert.Equal(3.5f, Plugin.KickRange.Value);
+        PastCooldown();
+        Kick();
+        Assert.Equal((1.25f, 2), (crawler.stunTime, crawler.enemyHP));
+        Assert.Contains("Spartan kicked Crawler!", Said);
+    }
+
+    [Fact]
     public void KeyBinding_FollowsTheSettingAndFallsBackOnABadPath()
     {
         // Reports whether a kick went through by whether stamina fell. It first clears the
@@ -85,7 +154,7 @@
             return Level.Local.sprintMeter < 1f;
         }
         // Writes the value as the file text would be parsed, not as a typed value.
-        void Bind(string value) => Level.Plugin.Config["General", "Keybind"].SetSerializedValue(value);
+        void Bind(string value) => Set("General", "Keybind", value);
 
         // A short name is mapped to its control path, and the old middle-button binding then stops
         // kicking.
@@ -148,6 +217,36 @@
     }
 
     [Fact]
+    public void Cooldown_ShorterSettingAllowsAnEarlierKick()
+    {
+        var player = Level.Local;
+        Set("General", "KickCooldown", "0.5");
+        Kick();
+        Assert.Equal(0.9f, player.sprintMeter, 4);
+        // 0.6 s is well inside the default 1.5 s, but past the configured 0.5 s.
+        Engine.Frame(0.6f);
+        Kick();
+        Assert.Equal(0.8f, player.sprintMeter, 4);
+    }
+
+    [Fact]
+    public void Cooldown_LongerSettingHoldsTheNextKickBack()
+    {
+        var player = Level.Local;
+        Set("General", "KickCooldown", "3");
+        Kick();
+        Assert.Equal(0.9f, player.sprintMeter, 4);
+        // About 2 s later the default 1.5 s would have passed, but the configured 3 s has not.
+        Engine.Frame(2f);
+        Kick();
+        Assert.Equal(0.9f, player.sprintMeter, 4);
+        // Another 1.1 s takes the time since the first kick past 3 s.
+        Engine.Frame(1.1f);
+        Kick();
+        Assert.Equal(0.8f, player.sprintMeter, 4);
+    }
+
+    [Fact]
     public void DoorBreach_OneRollPerDoorPerLevel()
     {
         var door = Level.Door(2f);
@@ -191,6 +290,27 @@
         Assert.True(door.isLocked);
         Assert.Equal(2, enemy.enemyHP);
         Assert.DoesNotContain("door", Said);
+    }
+
+    [Fact]
+    public void DoorBreach_DoorsBeyondKickRangeAreNeitherTriedNorMarked()
+    {
+        // At 3.2 units the door is beyond the default range of 2.8, so even a sure chance does
+        // nothing and no door message is written.
+        var door = Level.Door(3.2f);
+        Plugin.DoorBreachChance.Value = 1f;
+        Kick();
+        Assert.True(door.isLocked);
+        Assert.DoesNotContain("door", Said);
+        Assert.DoesNotContain("Door", Said);
+
+        // Once the range reaches it, the door gets its roll in the same level, which shows the
+        // kick that fell short did not count as a try.
+        Set("General", "KickRange", "3.5");
+        PastCooldown();
+        Kick();
+        Assert.False(door.isLocked);
+        Assert.Contains("Door breached!", Said);
     }
 
     [Fact]
